Several checks in the behaviour tests compare whole vectors with a bare Assert.True around Unity's ==. These are the box following the finger and the sparks emitter's world velocity. When one of them fails, the report only says that true was expected and false was found. It does not say which object was wrong, where it actually ended up, or how far off it was, so every such failure means rerunning under a debugger. Vector comparisons should fail with the object's name, the expected and actual vectors, and the distance between them. The pass/fail tolerance must stay the same.

Most assertions in this test class already give useful failure output. Assert.Equal with a precision, as in the slider's x against 0.5 or the walker's heading, prints the expected and actual numbers. The Rect checks on padKnob and padBg go through Assert.Equal too, so they print both rectangles. The weak spots are the whole-vector checks. G3 writes Assert.True(emitter.worldVelocity == new Vector3(0, 2, 0)). G5 twice writes Assert.True(box.position == cam.ScreenToWorldPoint(...)). In each case the comparison collapses to a single bool before xUnit sees it, so the failure says nothing beyond "expected True".

The reason these checks use == is sound. Unity's Vector3 equality is approximate, and ScreenToWorldPoint produces floats that would almost never match bit for bit. Assert.Equal on Vector3 would fall back to Equals, which is exact, so switching to it would make G5 flaky or wrong. Checking component by component with a decimal precision would change the tolerance, and might loosen it. Neither is acceptable, because the point is better diagnostics, not a different pass/fail rule.

So I want a small helper that keeps Unity's own == as the test and only adds a message. xUnit's Assert.True has an overload taking a user message, and Unity's Vector3 has a ToString that takes a numeric format. I pass both vectors through ToString("F4") and append Vector3.Distance between them, formatted the same way. The default Vector3 ToString rounds to one decimal, which would hide exactly the small offsets that matter here, so the format argument is deliberate.

The helper also takes a label, such as "box" or "sparks worldVelocity". That label comes first in the message, so a reader knows which check in a multi-step test went wrong without counting line numbers. The argument order is label, expected, actual, following xUnit's own expected-before-actual convention. That keeps it from being misread next to the Assert.Equal calls around it.

I call it AssertNear and make it static, like Count, since it needs no instance state. It sits beside Count near the top of the class with a summary comment in the same style. That comment states plainly that the tolerance is Vector3's ==, so nobody later "improves" it into an exact comparison.

As for inputs, take expected (1, 2, 3) and actual (1, 2, 5). Today, written as Assert.True(actual == expected), this fails with only xUnit's generic true/false text. With the helper it fails with "box: expected (1.0000, 2.0000, 3.0000) but was (1.0000, 2.0000, 5.0000), 2.0000 away", assuming Unity's parenthesised, comma-separated vector formatting. With expected and actual both Vector3.one, == is true and the helper returns without throwing, exactly as the bare assertion did.

In G5 the two box checks become AssertNear("box", cam.ScreenToWorldPoint(new Vector3(120, 420, 5)), box.position) and the same for 160, 420. The expected side is still the camera's mapping at depth 5, so what is checked is unchanged. In G3 the velocity check becomes AssertNear("sparks worldVelocity", new Vector3(0, 2, 0), emitter.worldVelocity). The neighbouring Assert.Equal(1, emitter.minSize) already reports well and stays as it is.

I leave the rest alone on purpose. G1 checks the marker's z to three decimals and its x only as greater than 1, and G2 checks single coordinates. None of those compare a full vector, and turning them into vector checks would mean inventing expected values for axes the tests don't pin today. The Rect assertions already print both sides. Nothing here is a stock refactor across the class; it only touches the places whose failures are opaque.

Because the helper itself now carries the failure text, it deserves a test of its own. Otherwise a later change to the message, or an accidental switch to an exact comparison, would go unnoticed until a real failure. I add a G0 fact that runs AssertNear on (1, 2, 3) against (1, 2, 5) inside Assert.Throws<Xunit.Sdk.TrueException>. That is the exception type Assert.True throws, and Assert.Throws demands the exact type. The fact then checks that the message contains the label, both vectors formatted with "F4", and the distance 2 formatted the same way.

Building the expected substrings with the same ToString calls keeps the test independent of the machine's culture. Under a decimal-comma culture both sides change together. The same fact ends by calling AssertNear on two equal vectors, so a helper that always threw would also be caught.

That fact runs the class constructor and so loads the behaviours scene like every other test. That is harmless, since it touches no scene object, and xUnit gives it a fresh instance anyway. The G0 prefix puts it ahead of the behaviour groups, which reads right for a check on the test scaffolding rather than on a behaviour. The other facts keep their names, so nothing that selects tests by name is disturbed.

Finally, the header comment lists how the tests look things up, through Get and Find. I extend that sentence to mention that whole vectors are compared through a helper that names the object and prints both values. A reader opening the file then knows to reach for it instead of another bare Assert.True around ==. No check is dropped or loosened: each replaced assertion evaluates the same == on the same operands, and only the failure text differs.

@@ -2,6 +2,8 @@
  * Drives the behaviours scene through Host by feeding mouse, key, touch and drag input and
  * advancing single frames or spans of simulated seconds. It then checks positions, angles,
  * component fields and the log, with Get and Find looking objects and components up by name.
+ * Whole vectors are compared through AssertNear, which keeps Vector3's own == but names the
+ * object and prints both vectors and the gap between them when the comparison fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,30 @@
     /// the "(Clone)" suffix, are tallied.
     /// </summary>
     static int Count(string name) { return GameObject.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name); }
+
+    /// <summary>
+    /// Asserts that two vectors compare equal under Vector3's ==, the same approximate tolerance a
+    /// bare Assert.True around == gives, but fails with the label, both vectors to four decimals
+    /// and the distance between them instead of only "expected True".
+    /// </summary>
+    static void AssertNear(string what, Vector3 expected, Vector3 actual)
+    {
+        Assert.True(actual == expected, what + ": expected " + expected.ToString("F4") + " but was "
+            + actual.ToString("F4") + ", " + Vector3.Distance(expected, actual).ToString("F4") + " away");
+    }
+
+    [Fact]
+    public void G0_vector_checks_name_the_object_both_vectors_and_the_gap_when_they_fail()
+    {
+        Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(
+            () => AssertNear("box", new Vector3(1, 2, 3), new Vector3(1, 2, 5)));
+        Assert.Contains("box", e.Message);
+        Assert.Contains(new Vector3(1, 2, 3).ToString("F4"), e.Message);
+        Assert.Contains(new Vector3(1, 2, 5).ToString("F4"), e.Message);
+        Assert.Contains((2f).ToString("F4"), e.Message);
+        // Equal vectors pass without throwing.
+        AssertNear("box", Vector3.one, Vector3.one);
+    }
 
     [Fact]
     public void G1_raycast_spawner_marks_the_hit_spawns_while_held_and_cycles_the_selection()
@@ -81,7 +107,7 @@
         // on, and by 2.1 s doomed compares equal to null, being destroyed.
         Assert.False(doomed == null || target.activeSelf);
         Assert.Equal(1, emitter.minSize);
-        Assert.True(emitter.worldVelocity == new Vector3(0, 2, 0));
+        AssertNear("sparks worldVelocity", new Vector3(0, 2, 0), emitter.worldVelocity);
         Host.Wait(0.2f);
         Assert.True(target.activeSelf && Find("targetChild").activeSelf);
         Host.Wait(1);
@@ -111,10 +137,10 @@
         Transform box = Find("box").transform;
         Host.Touch(TouchPhase.Moved, 120, 420);
         Host.Step();
-        Assert.True(box.position == cam.ScreenToWorldPoint(new Vector3(120, 420, 5)));
+        AssertNear("box", cam.ScreenToWorldPoint(new Vector3(120, 420, 5)), box.position);
         Host.Touch(TouchPhase.Stationary, 160, 420);
         Host.Step();
-        Assert.True(box.position == cam.ScreenToWorldPoint(new Vector3(160, 420, 5)));
+        AssertNear("box", cam.ScreenToWorldPoint(new Vector3(160, 420, 5)), box.position);
 
         // The trailing 100, 0 sets the touch's delta, and OnTouch is sent straight to the slider
         // instead of stepping a frame.
